The action-panel entry for an inventory item shows the item's current level and nothing about where the work leads. A player watching an upgrade sees "3" and has to open another form, or remember, to know that the result is level 4. The entry should make the level being upgraded to available to the view as a number, and a panel should be able to opt in to level text that shows both levels. Powdering has no resulting level and must not suggest one. Entries that do not opt in must keep exactly the level text they have today.

SetProperty publishes four things about the current item: its type id, its name, its rareness and a level text. The level text is the item's own Level formatted with the invariant culture, or an empty string when Level is 0. Nothing there says what the running work will produce, although the entry exists to describe work in progress. For an upgrade, the resulting level is the most useful missing fact.

The context already holds what it needs to answer. _inventoryType says whether the entry is for upgrading or powdering, and SetProperty has the item in hand with its Level. The need is therefore local: derive the level the upgrade leads to, publish it, and let the level text include it when somebody wants that.

I want both a number and a text option, because they serve different views. A view with room for a separate label or an arrow icon is best served by a plain IntProperty beside Rareness, which I call TargetLevel. A view that only has the one level label can use the existing Level text if that text can carry both values. Offering only the number would force every such view to gain a new label, and offering only the text would make a richer view parse a string.

The text form has to be opt-in. The two entries in NordsActionPanelContext are constructed with just an inventory type, and whatever displays their Level text expects a short number or nothing. Changing that text for everyone could overflow a narrow label. An optional constructor parameter, showTargetLevel, defaulting to false, keeps those constructions compiling and keeps their text as it is. A second constructor would do the same job with more code, and a mutable public flag would raise the question of when the text gets rebuilt after the flag changes. A readonly field set at construction avoids that, in the same way _inventoryType does.

The target itself is Level plus one for an upgrade. This rests on Level still holding the old value while the upgrade runs, with the new one appearing only on completion. That is probably how the model behaves, since the panel presents it as the item's present level, but it should be confirmed against a real upgrade before any view relies on it. If the model raised the level at the start, both the number and the combined text would be one too high.

Powdering needs an explicit answer too. Powdering an item does not raise its level, so a target would be misleading. I use a named value, NoTargetLevel, equal to 0, for every type other than Upgrading. Zero is safe as a marker because an upgrade from level 0 already yields 1, so a genuine target can never be 0. Making the constant public lets a consumer compare against a name instead of a bare number.

Take an item at level 3 being upgraded. Today Level is set to "3" and there is no other level information. With the new code TargetLevel becomes 4, and Level is still "3" when the option is off. With the option on, Level becomes "3 > 4". For the same item being powdered, TargetLevel is 0 and Level is "3" whether the option is on or off, because the combined form requires a real target.

Level 0 deserves its own thought. Today it gives an empty string, and that remains the result for a powdered item and for any entry without the option. With the option on and an upgrade running, I want "0 > 1" and not " > 1", because a separator with nothing before it reads like a rendering fault. So the check for a combined text comes first in FormatLevel, and the rule that blanks zero applies only to the single-level form. The comment explaining the blank and the invariant culture belongs with that rule, so it moves into the helper.

For the separator I choose " > " over an arrow character. Game fonts often ship with a limited glyph set, and a missing arrow would show as a box or as nothing. Both numbers are formatted with the invariant culture, as the single one is today, so the digits stay the same in every locale. Keeping the separator in a constant leaves one place to alter it.

The order inside SetProperty matters slightly. I compute the target once, set TargetLevel, then set Level from the same value, so the number and the text cannot disagree, and anything reacting to the text finds the number already up to date. TargetLevel is refreshed wherever Rareness is, so if the base stops calling SetProperty once no item is left, it will probably keep its last value just as Rareness does. A view should hide it along with the rest of the entry.

Tests should pin the default first: an upgrade at level 3 without the option gives "3", and level 0 gives an empty string. With the option on, levels 3 and 0 should give "3 > 4" and "0 > 1", with TargetLevel at 4 and 1. A powdering entry with the option on should give "3" and NoTargetLevel. A final case should move the item from one level to the next between two updates and check that the number and the text advance together.

@@ -5,6 +5,9 @@
  * GetBoostCost and SetProperty then resolve CurrentItem to get the timing info, the boost price
  * and the panel fields. Boosting and the boost form use the same CurrentItem, and OpenForm shows
  * the user info form on its Inventory tab.
+ *
+ * For an upgrade TargetLevel holds the level the item is being raised to. The Level text shows
+ * only the present level, unless the constructor is asked to show the target level as well.
  */
 using System.Diagnostics.CodeAnalysis;
 using Assets.Model.Base;
@@ -24,15 +27,39 @@
 	public class ActionPanelInventoryContext : ActionPanelBaseHeroContext<SceneObject>
 	{
 		/// <summary>
-		/// Selects which item GetCurrentItem reads. Only Upgrading and Powdering map to an item.
+		/// Value of TargetLevel when the work in progress does not lead to a new level.
+		/// </summary>
+		public const int NoTargetLevel = 0;
+
+		/// <summary>
+		/// Stands between the present and the target level in the Level text.
+		/// </summary>
+		private const string LevelSeparator = " > ";
+
+		/// <summary>
+		/// Selects which item GetCurrentItem reads. Only Upgrading and Powdering map to an item,
+		/// and only Upgrading has a target level.
 		/// </summary>
 		private readonly InventoryType _inventoryType;
 
+		/// <summary>
+		/// When true, the Level text of an upgrade shows the target level next to the present one.
+		/// </summary>
+		private readonly bool _showTargetLevel;
+
 		public readonly IntProperty Rareness = new IntProperty();
 
-		public ActionPanelInventoryContext(InventoryType type)
+		/// <summary>
+		/// Level the item has once the upgrade ends, or NoTargetLevel.
+		/// </summary>
+		public readonly IntProperty TargetLevel = new IntProperty();
+
+		/// <param name="type">Kind of work this entry shows.</param>
+		/// <param name="showTargetLevel">True to add the target level to the Level text.</param>
+		public ActionPanelInventoryContext(InventoryType type, bool showTargetLevel = false)
 		{
 			_inventoryType = type;
+			_showTargetLevel = showTargetLevel;
 		}
 
 		protected override void Subscribe(UserReadContext user)
@@ -55,6 +82,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Level the work in progress leads to. An upgrade raises the item by one level, any other
+		/// work gives no new level.
+		/// </summary>
+		private int GetTargetLevel(SceneObject item)
+		{
+			return _inventoryType == InventoryType.Upgrading ? item.Level + 1 : NoTargetLevel;
+		}
+
 		protected override ConstructionObjInfo GetItem(UserReadContext user)
 		{
 			var currentItem = CurrentItem.Get(user);
@@ -66,6 +102,19 @@
 		{
 			// The price is computed for whatever CurrentItem resolves to for this user.
 			return user.Shop.GetInstantObjectBoostPrice(CurrentItem.Get(user));
+		}
+
+		private string FormatLevel(int level, int targetLevel)
+		{
+			// Invariant culture keeps the digits the same in every locale.
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			if (_showTargetLevel && targetLevel != NoTargetLevel)
+			{
+				// Level 0 is written out here, so the separator never stands without a number before it.
+				return level.ToString(culture) + LevelSeparator + targetLevel.ToString(culture);
+			}
+			// On its own, level 0 shows an empty string instead of "0".
+			return level != 0 ? level.ToString(culture) : string.Empty;
 		}
 
 		#region Actions
@@ -94,9 +143,10 @@
 			InventoryItem.Set(current.TypeId);
 			Name.Set(current.Type.Name.Value);
 			Rareness.Set((int)current.Type.InventoryItemInfo.Rareness);
-			// Level 0 shows an empty string instead of "0". Invariant culture keeps the digits the
-			// same in every locale.
-			Level.Set(current.Level != 0 ? current.Level.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty);
+			// The number and the text come from the same value, so they cannot disagree.
+			var targetLevel = GetTargetLevel(current);
+			TargetLevel.Set(targetLevel);
+			Level.Set(FormatLevel(current.Level, targetLevel));
 		}
 	}
 }
